A content substring can only be built from an offset and length counted from the start of the whole string. Code that holds a slice and wants part of it must work out the absolute position itself, which is easy to get wrong. Let a slice be narrowed relative to its own start, optionally up to its own end, and refuse ranges that do not fit. Existing behaviour stays.

The constructor packs whatever it receives as (length + 1) << 16 | offset, and the offset is always measured from the start of the content. Nothing in the struct turns a position inside an existing slice into such a value. With raw 0x50003, which is offset 3 and length 4, someone who wants two characters starting one into the slice and writes new ContentSubstring(1, 2) gets 0x30001. That selects characters 1 and 2 of the content, outside the slice altogether. The right value is 0x30004, and today the caller has to add the offsets and check the limits alone.

I add a Narrow method that takes the total content length, an offset relative to the slice and a length. A length of -1 means everything up to the slice's end. It needs the total length because both a whole value and a tail leave their real length unstored. I build on GetOffsetAndLength rather than decode the bits once more. Its fallback to the whole string is dangerous here, though: narrowing 0x50003 against a content of 6 characters would silently count from position 0. So when it returns false and the value is not whole, Narrow throws. Cutting to the tail, as ApplyTo does, would be gentler, but a slice made from a mismatched slice is better refused at once.

The packing itself sets two limits. An offset above 0xffff would spill into the length half, and a length plus one above short.MaxValue would turn the value negative when the high half is read with a signed shift. The constructor checks neither, and I leave it alone because callers already depend on it; the check belongs in the new method. A result that reaches the end of the content is stored as a tail, so a long remainder needs no length bits and only its offset is limited.

On a content of 10, narrowing 0x50003 by (1, 2) gives 0x30004, and by offset 1 alone gives 0x40004, still stopping at the old slice's end. Narrowing a whole value by offset 3 gives raw 3, the tail form. Narrowing a whole value by offset 0 gives raw 0 again, so it stays whole. An empty slice at position 0 of a non-empty content becomes 0x10000 and is not mistaken for the whole string.

Tests should pin those values, the two out-of-range arguments, the mismatched total length, and an interior length of 32766 against 32767. One consequence to know is that a tail from Narrow can differ in raw value from one built with an explicit length, although both select the same characters. Code comparing RawValue directly would see a difference; the comparison code goes through GetOffsetAndLength, so it probably does not care. The header comment describes how each method that decodes both offset and length treats overruns, so it has to mention Narrow as well.

@@ -4,7 +4,8 @@
  * the offset comes from the low 16 bits and the length-plus-one from the high 16 bits, and zero in
  * the high half means the tail from the offset. They differ on ranges that overrun the string.
  * GetLength clamps, ApplyTo and WriteTo cut to the tail, GetOffsetAndLength falls back to the
- * whole string, and AssertValid reports an error.
+ * whole string, AssertValid reports an error, and Narrow throws. Narrow makes a slice of a slice, so
+ * its offset counts from the start of the current range and not from the start of the string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,32 @@
       // Example: offset 3 and length 4 give (5 << 16) | 3 = 0x50003. Offset 0 with length -1
       // yields 0, which reads back as Whole.
       RawValue = (length + 1) << 16 | offset;
+    }
+
+    /// <summary>
+    /// Selects a part of the range that this value describes in a content of nTotalLen characters.
+    /// The offset counts from the start of that range; a length of -1 takes everything up to its end.
+    /// </summary>
+    [System.Diagnostics.Contracts.Pure]
+    public ContentSubstring Narrow(int nTotalLen, int offset, int length = -1) {
+      uint nBaseOffset, nBaseLength;
+      // False for a non-whole value means an overrun, where the outputs describe the whole string.
+      // Going on from there would widen the range instead of narrowing it.
+      if (!GetOffsetAndLength(nTotalLen, out nBaseOffset, out nBaseLength) && RawValue != 0)
+        throw new InvalidOperationException("The content offset and length are defined and their range does not fall within the content.");
+
+      int baselen = (int) nBaseLength;
+      if (offset < 0 || offset > baselen) throw new ArgumentOutOfRangeException("offset");
+      if (length == -1) length = baselen - offset;
+      if (length < 0 || length > baselen - offset) throw new ArgumentOutOfRangeException("length");
+
+      int start = (int) nBaseOffset + offset;
+      // A range that reaches the end of the content is stored as a tail, so its length needs no bits.
+      if (start + length == nTotalLen) length = -1;
+      // The offset has 16 bits. The length-plus-one has 15, because the high half is also read signed.
+      if (start > 0xffff || length >= short.MaxValue)
+        throw new InvalidOperationException("The narrowed range is too large to be stored as a content substring.");
+      return new ContentSubstring(start, length);
     }
 
     public bool IsWhole {
